On Home pages other than Top, and in scenes other than Home and Title, the Android back button does nothing unless a popup, the tutorial skip prompt or the quest story view takes the press. A screen cannot claim it either: the click notification arrives after the built-in handling and does not say whether the press was already used. Screens should be able to supply their own back behaviour or decline a press, most recent screen first. Popups, the tutorial prompt and the story view keep precedence; hidden or destroyed screens must never receive presses. Existing behaviour and notifications stay unchanged.

Back is a single method that knows every place in the game where the back button means something. It checks the popup stack, then the tutorial, then switches on the current scene. The comment above that switch is candid about the rest: scenes other than Home and Title, and Home pages other than Top without an open story view, fall through with no action. A player on such a page presses back and nothing happens.

The only thing other code can hook into is OnBackButtonClicked. According to the header, a press runs Back first and notifies subscribers afterwards. The notification carries Unit, so a subscriber learns that a press took place and nothing more. If a page closes a panel from that stream, and a popup is open above it, one press dismisses the popup and also closes the panel. That makes the stream fine for observing and poor for handling.

One way out is to add another case to the switch for each page that needs one. The existing code points that way, with its cast to QuestSelectPageBase and its test for PageType.Top. But then this class has to learn the inner state of every page, and each new screen means touching the manager again. The page itself is the one that knows whether it has a panel to close.

Another way is to make the stream carry a handled flag. Existing code that names the type IObservable<Unit> for it would stop compiling, and several subscribers would still be called in the order they subscribed, oldest first. Changing Back to return a bool has a similar cost, because anyone passing it as an Action would break. I keep both signatures and add a registration beside them, PushBackHandler, which takes an owner component and a Func<bool>. True means the press is used; false passes it on.

The position in the order matters most. Popups stay first, because they lie over everything. The tutorial skip prompt stays second. The quest story view has to come before registered handlers too: it opens on top of a quest page, and if that page registers a handler of its own, the page must not act while the story is still showing. The handlers come after these three and before the scene defaults, so a Home page or the title can replace the default prompt when it has something more specific to do.

That order cannot be expressed with the story check sitting inside the Home case, since the handlers have to run between it and the Top check. So I break Back into steps: CloseTopPopup, OpenTutorialSkip, CloseQuestStory and RunBackHandlers each report whether they used the press, and HandleSceneBack runs only if none did. The short-circuiting || keeps the priority readable in one place. CloseQuestStory carries the same scene, presenter and page conditions that guarded the check inside the switch, and it still writes the current page to the log.

Take a press on a Home page that is not Top, with no popup, no tutorial prompt due and AdvPresenter null, while the page has a detail panel open. Today questPage?.AdvPresenter != null is false, PageType == PageType.Top is false, and Back ends with the panel still open. With the new steps, the first three return false, RunBackHandlers calls the page's handler, the handler closes the panel and returns true, and HandleSceneBack is never reached. On the next press, with the panel closed, the handler can return false, and the outcome is the same as today.

Now take the same page with PopupManager.StackCount.Value at 1. Today the popup gets OnClickTouchGuardUnderPopup and Back returns, and that is still what happens: CloseTopPopup returns true and the page's handler is not asked. The panel survives until a second press. This is precisely the case a stream subscriber cannot get right.

Lifetime needs care because the manager probably outlives individual scenes, so a forgotten registration would call into a destroyed page. Returning an IDisposable fits the UniRx style already used here, but relying on it alone is fragile. With an owner attached, entries whose owner compares equal to null under Unity's rules are purged at the start of RunBackHandlers. The owner also solves the hidden page: Home pages are probably deactivated rather than destroyed when the player moves on, so a handler whose GameObject is not active in the hierarchy is skipped but kept, and it works again once the page is shown.

Handlers will change the list while it is being walked. A natural handler closes its screen and disposes its own registration, and another may open a screen that registers a new one. I therefore walk a copy from the last entry to the first, and check that each entry is still registered before calling it. A handler added during a press waits for the next press, and one disposed by a newer handler that declined is not called. The list is short, so neither the copy nor the lookup matters at one press at a time.

Each registration gets its own small entry object instead of storing the delegate directly. Delegates compare by target and method, so if a page registered the same method twice, disposing the second registration would remove the first from the list. With one object per registration, disposing removes exactly that one. A later dispose, even after the manager has cleared its list, finds nothing to remove and is harmless.

The contract for false has to be stated: a handler that returns false must not have done anything visible. HandleSceneBack reads the scene and page afresh, so a handler that navigates to Top and then returns false would immediately bring up the accordion or title logic there. The comment on PushBackHandler says what the two values mean.

For existing code nothing moves. The scene initializer fetches Instance and calls SetEnable(true), and both remain as they are. With no handler registered, RunBackHandlers returns false and the steps run in the same order as before. Subscribers to OnBackButtonClicked are still notified after a press, including one that a handler used, and I note on the property that it does not tell them whether the press was used. The header's priority list and the comment above the switch also need to match the new order.

Tests should pin the order first: with a popup on the stack, and again with a story view open, a registered handler is not called. With two active handlers the newer is asked first, and the older only if the newer returns false. A handler whose owner is inactive is skipped and works again after reactivation; one whose owner is destroyed is never called. A handler that disposes itself while running must not disturb the walk, and on Top a handler returning true suppresses the default while false lets it through.

@@ -2,11 +2,13 @@
  * Singleton MonoBehaviour that polls the Escape key, which is the Android back button, every frame
  * while Enabled. On a press it blocks further presses for half a second, runs Back, then notifies
  * OnBackButtonClicked subscribers. Back handles the press in priority order: the topmost popup,
- * then the tutorial skip prompt, then the quest story view, then the home-top accordion or
+ * then the tutorial skip prompt, then the quest story view, then the handlers that screens
+ * registered with PushBackHandler (newest first), then the home-top accordion or
  * return-to-title prompt, and finally the quit prompt on the title scene. Enabled starts false, so
  * nothing happens until SetEnable(true) is called.
  */
 using System;
+using System.Collections.Generic;
 using Jallalio.Home;
 using Jallalio.Home.QuestSelect;
 using Jallalio.Tutorial;
@@ -18,6 +20,9 @@
     private static DeviceBackButtonManager instance;
 
     private Subject<Unit> onBackButtonClicked = new Subject<Unit>();
+
+    // Back handlers registered by screens, oldest first.
+    private readonly List<BackHandlerEntry> backHandlers = new List<BackHandlerEntry>();
 
     public static DeviceBackButtonManager Instance {
         get {
@@ -32,6 +37,8 @@
         }
     }
 
+    // Only reports that a press took place, not whether something already used it. A screen that
+    // wants to act on the press itself registers with PushBackHandler instead.
     public IObservable<Unit> OnBackButtonClicked => onBackButtonClicked.AsObservable();
 
     public bool Enabled { get; private set; } = false;
@@ -67,14 +74,27 @@
     }
 
     public void Back() {
+        // The steps run in priority order, and the first one that uses the press ends it.
+        if (CloseTopPopup() || OpenTutorialSkip() || CloseQuestStory() || RunBackHandlers()) {
+            return;
+        }
+
+        HandleSceneBack();
+    }
+
+    private bool CloseTopPopup() {
         // An open popup takes precedence: back acts like tapping outside the topmost popup, and
         // nothing else runs.
         if (PopupManager.StackCount.Value > 0) {
             Log("PopupのStackがあるよ");
             PopupManager.GetCurrentPopup().OnClickTouchGuardUnderPopup();
-            return;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool OpenTutorialSkip() {
         if (LocalUser.Instance.UserTutorial != null) {
             // The skip prompt appears only while the tutorial is unfinished and its status lies
             // strictly between Start and Max.
@@ -83,23 +103,56 @@
                 && LocalUser.Instance.UserTutorial.TutorialStatus.Value < TutorialStatus.Max) {
                 // チュートリアルスキップ確認
                 TutorialManager.Instance.OpenSkipPopup();
-                return;
-            }
-        }
-
-        // Scenes other than Home and Title, and Home pages other than Top without an open story
-        // view, fall through with no action.
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The story view lies over its quest page, so it closes before the page's own handler is asked.
+    private bool CloseQuestStory() {
+        if (LevelManager.Instance.CurrentScene != LevelManager.SceneType.Home
+            || HomePresenter.Instance == null || HomePresenter.Instance.CurrentPage == null) {
+            return false;
+        }
+
+        Log("現在のページ : " + HomePresenter.Instance.CurrentPage.ToString());
+        var questPage = HomePresenter.Instance.CurrentPage as QuestSelectPageBase;
+        if (questPage?.AdvPresenter != null) {
+            // Adv(ストーリージャンプ表示)を閉じる
+            questPage.AdvPresenter.OnBack.OnNext(Unit.Default);
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool RunBackHandlers() {
+        backHandlers.RemoveAll(e => e.Owner == null);
+
+        // A handler may register or dispose handlers while it runs, so the loop walks a copy and
+        // skips entries that have been disposed in the meantime.
+        var entries = backHandlers.ToArray();
+        for (var i = entries.Length - 1; i >= 0; i--) {
+            var entry = entries[i];
+            if (!backHandlers.Contains(entry) || !entry.IsOwnerActive) {
+                continue;
+            }
+
+            if (entry.Handler()) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void HandleSceneBack() {
+        // Scenes other than Home and Title, and Home pages other than Top, have no default action.
         switch (LevelManager.Instance.CurrentScene) {
             case LevelManager.SceneType.Home:
                 if (HomePresenter.Instance != null && HomePresenter.Instance.CurrentPage != null) {
-                    Log("現在のページ : " + HomePresenter.Instance.CurrentPage.ToString());
-                    var questPage = HomePresenter.Instance.CurrentPage as QuestSelectPageBase;
-                    if (questPage?.AdvPresenter != null) {
-                        // Adv(ストーリージャンプ表示)を閉じる
-                        questPage.AdvPresenter.OnBack.OnNext(Unit.Default);
-                        return;
-                    }
-
                     // On the top page, the first back press closes an open accordion menu. A back
                     // press with the accordion closed asks whether to return to the title.
                     if (HomePresenter.Instance.CurrentPage.PageType == PageType.Top) {
@@ -137,6 +190,15 @@
         Debug.Log($"<color=green>{sentence}</color>");
     }
 
+    // Lets a screen act on the back press itself. The handler returns true when it used the press,
+    // or false, having done nothing, to pass it on. The registration ends when the result is
+    // disposed or the owner is destroyed. The handler is skipped while the owner is inactive.
+    public IDisposable PushBackHandler(Component owner, Func<bool> handler) {
+        var entry = new BackHandlerEntry(owner, handler);
+        backHandlers.Add(entry);
+        return Disposable.Create(() => { backHandlers.Remove(entry); });
+    }
+
     public void SetEnable(bool enable) {
         Enabled = enable;
     }
@@ -145,5 +207,20 @@
         // Disposing the subject ends the stream for any remaining subscribers when the object is
         // destroyed.
         onBackButtonClicked.Dispose();
+        backHandlers.Clear();
+    }
+
+    // One object per registration, so that disposing removes exactly that registration even when
+    // the same method is registered twice.
+    private class BackHandlerEntry {
+        public readonly Component Owner;
+        public readonly Func<bool> Handler;
+
+        public bool IsOwnerActive => Owner != null && Owner.gameObject.activeInHierarchy;
+
+        public BackHandlerEntry(Component owner, Func<bool> handler) {
+            Owner = owner;
+            Handler = handler;
+        }
     }
 }
